Every frame the scan controller re-applies the menu state to its screens, even though nothing changes on most frames. In menus other than the scan and single-bottle screens it hides the already hidden hint again each frame. On those two screens it re-sends an activation that is already in effect. This per-frame work should stop without any visible change.

Update calls OnTrackablesUpdated every frame. That method asks menuCont for the current state and always calls scanHint.SetActive with the computed visibility. When the state is SingleBottle it also calls singleBottleScreen.SetActive(true). In any other menu the result is fixed: the hint is hidden and the single-bottle screen is left alone. The code still pushes SetActive(false) to the hint every frame. On the two live screens the value usually matches what is already set. So this hot path does work that changes nothing on nearly every frame.

I will split the body into a private ApplyMenuState that takes the state, and keep OnTrackablesUpdated public as a thin wrapper. MenuController calls OnTrackablesUpdated directly, so it has to keep its signature and behaviour. ApplyMenuState records the state it applied in a nullable lastAppliedState. The field starts out null, so the first frame always applies, whatever the scene left the hint at. Update reads the state once. It skips the apply when the state equals lastAppliedState and is neither TargetScreen nor SingleBottle. Those two states keep running every frame. On TargetScreen the hint follows tracking. On SingleBottle the present code switches the screen back on every frame, and I do not want to drop that. Inside ApplyMenuState, SetActive is called only when activeSelf differs from the wanted value. The trackable query is still short-circuited behind the TargetScreen check, as it is now.

I considered caching the hint's visibility in my own bool instead of reading activeSelf. That goes stale if anything else toggles the object. Reading activeSelf keeps the object itself as the source of truth. I also considered skipping unchanged TargetScreen frames entirely. That would break the hint, which must react to tracking gained or lost while the state does not change.

There is one case where behaviour differs. In a third menu state, if something outside this class showed scanHint, the present code would hide it again on the next frame. The new code would not, until the state changes. The hint is probably driven only from here, so this should not matter, but it is worth checking. Calls from MenuController to OnTrackablesUpdated also update lastAppliedState. That is correct, because they apply the same state. A test should cover four things. A third state applies once and then stops touching the hint. Returning to TargetScreen from it shows the hint when nothing is tracked. Losing a target while on TargetScreen still shows the hint. Entering SingleBottle activates the screen.

For example, in a menu state other than the two screens, with the hint already hidden, the present code calls GetCurrentState and SetActive(false) on every frame. The new code calls GetCurrentState and returns after the first frame. On TargetScreen with a target tracked, the present code calls SetActive(false) every frame. The new code reads activeSelf, sees false, and calls nothing.

@@ -42,6 +42,10 @@
     /// </summary>
     private Vector3[] scanElementPositions;
     private Vector3 fullTracksButtonPosition;
+    /// <summary>
+    /// The menu state applied last; null until the first poll, so that frame always applies.
+    /// </summary>
+    private MenuController.MenuStates? lastAppliedState;
 
     void Awake()
     {
@@ -60,7 +64,14 @@
 
     void Update()
     {
-        OnTrackablesUpdated();
+        MenuController.MenuStates state = menuCont.GetCurrentState();
+        // Outside the scan and single-bottle screens nothing here depends on tracking, so once
+        // such a state has been applied there is no need to apply it again every frame.
+        if (state == lastAppliedState && state != MenuController.MenuStates.TargetScreen && state != MenuController.MenuStates.SingleBottle)
+        {
+            return;
+        }
+        ApplyMenuState(state);
     }
 
     /// <summary>
@@ -102,11 +113,21 @@
     /// </summary>
     public void OnTrackablesUpdated()
     {
-        MenuController.MenuStates state = menuCont.GetCurrentState();
+        ApplyMenuState(menuCont.GetCurrentState());
+    }
+
+    private void ApplyMenuState(MenuController.MenuStates state)
+    {
+        lastAppliedState = state;
         // Uses getTrackables(false), so a target held only by extended tracking counts as lost and
         // the hint shows again.
-        scanHint.SetActive(state == MenuController.MenuStates.TargetScreen && !CLVuforiaManager.Instance.getTrackables(false).Any());
-        if (state == MenuController.MenuStates.SingleBottle)
+        bool showHint = state == MenuController.MenuStates.TargetScreen && !CLVuforiaManager.Instance.getTrackables(false).Any();
+        // SetActive is only called on a change, so a steady frame does not re-apply it.
+        if (scanHint.activeSelf != showHint)
+        {
+            scanHint.SetActive(showHint);
+        }
+        if (state == MenuController.MenuStates.SingleBottle && !singleBottleScreen.activeSelf)
         {
             // Only switches the screen on; nothing here hides it.
             singleBottleScreen.SetActive(true);
